The ANN news plugin takes each clip's title from fixed positions: the link two places before the 300k video link, or three places back when that one is the "詳細>>" link. Any small shift in the index page's layout, such as an extra player link beside a clip, gives wrong titles. A match near the very start of the link list makes the lookup fail and the whole plugin return nothing. Titles should come from the nearest earlier link that is an actual headline. A clip with no headline close by should be left out and should not break the rest of the list.

Today GetData walks documentobject.Links. For every link whose text contains "300k" and whose markup contains ".wmv", it reads the title from Links[i - 2].InnerText. If that text equals "詳細>>", it reads Links[i - 3] instead. Then it drops the entry when the title is the top-page link and otherwise appends to the five parallel arrays. The title rule therefore encodes one exact layout: headline, optional details link, one more link (probably the 56k companion), then the 300k link.

That layout assumption causes two failures. First, if a clip carries one more player link than usual, or lacks the details link, the offset lands on the wrong element. The plugin then shows another clip's player text or an unrelated link as the title. Second, nothing stops i - 2 or i - 3 from going below zero. A matching link at index 0 or 1, or at 2 with a details link in front, makes the indexer throw. Because the whole list is built inside one property getter, a single bad position costs every entry, not just one.

Rather than patch the offsets, I want a small lookup that says what a title is. Walking backwards from i - 1, I pass over links with empty InnerText, links whose OuterHtml contains ".wmv" (the player links, by the same test the main filter already uses), and the details link. The first link left over is the title. If nothing qualifies within a few positions, or the walk reaches the start of the collection, the lookup returns null and the clip is skipped. The existing top-page exclusion stays exactly as it is, now alongside a null check.

I considered keeping the fixed offsets and only adding bounds checks. That would stop the crash but keep the wrong-title problem whenever the player links shift. I also considered scanning all the way back to index 0 with no limit. A clip with no headline of its own would then borrow the previous clip's headline, which is worse than skipping it. So the walk is capped by a small depth constant. The old rule reached three links back. I allow four, so one extra player link still finds its headline, while the cap stays tight enough not to cross into the previous clip's block in the usual layout.

I move the details text "詳細>>" into a constant next to the depth, which only the lookup uses. The lookup takes the HtmlElementCollection and the match index and uses only HtmlElement.InnerText and OuterHtml, already in use here, plus Math.Max for the lower bound. No new import is needed, since System and System.Windows.Forms are already in scope. I return InnerText unchanged and do not trim it, so titles that resolve to the same link as before come out character for character identical.

For the usual layout nothing visible changes. Say links k to k+3 are the headline "見出しA", "詳細>>", a 56k link with ".wmv" markup, and the 300k link. Today i = k+3 gives Links[k+1] = "詳細>>", so it falls back to Links[k] = "見出しA". With the new lookup, k+2 is passed over as a player link, k+1 as the details link, and k yields "見出しA". The same holds without a details link: the 56k link at i-1 is skipped and the headline at i-2 is taken, matching the old result.

Now take a 300k link at index 1, with the top-page link at index 0. Today the code evaluates Links[-1] and the getter throws, so no entries come back. With the lookup the lower bound is 0. Index 0 is found as the title and is then rejected by the existing top-page check, so that clip is dropped and the loop carries on. If index 0 had empty text, the lookup would return null and the clip would be skipped the same way.

One case behaves differently on purpose. If the link right before the 300k link is a text link without ".wmv" in its markup, the new rule takes it as the title, where the old rule jumped past it to i - 2. I believe that position normally holds the 56k player link, which the ".wmv" test covers. It is still worth checking against the live page whether any non-video link ever sits there. The header comment describing "a nearby earlier link" and the inline comments about positions two and three need rewording to match the new rule.

A test should build an HTML document with a few clip blocks and check several cases. With and without a details link, the titles must match today's results. A block with an extra ".wmv" player link must still get its own headline. A 300k link at index 0 or 1 must be skipped without throwing, and the other clips must still appear with t equal to their count. A block whose headline lies more than four links back must be dropped rather than titled with the previous block's headline.

@@ -1,7 +1,9 @@
 /*
  * Collects video links from one news index page as plugin results. It loads the page's links,
  * keeps those whose text contains "300k" and whose markup contains ".wmv", and takes each one's
- * title from a nearby earlier link. Matches are appended to parallel arrays in returnData.
+ * title from the nearest earlier link that is a headline (not a player link, not empty and not
+ * the details link). Clips without such a link close by are skipped. Matches are appended to
+ * parallel arrays in returnData.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +13,12 @@
 {
     public class CountChars : IPlugin
     {
+        // Text of the per-clip details link, which never serves as a title.
+        private const string DetailLinkText = "詳細>>";
+
+        // How many links before a matched video link are searched for its title.
+        private const int TitleSearchDepth = 4;
+
         public string Name
         {
             get
@@ -44,15 +52,10 @@
                         // "window.open('" and "?now=", and the returned string becomes the primary
                         // URL.
                         string urlUrl = cmd.SepSering(documentobject.Links[i].OuterHtml.ToString(), "window.open('", "?now=");
-                        // The title comes from the link two positions before the match.
-                        string urlTitle = documentobject.Links[i - 2].InnerText.ToString();
-                        // When that link is the details link, the title is taken from one position
-                        // further back instead.
-                        if (urlTitle == "詳細>>")
-                        {
-                            urlTitle = documentobject.Links[i - 3].InnerText.ToString();
-                        }
-                        if (urlTitle != "テレビ朝日オンザウェブ トップページ")
+                        // The title comes from the nearest earlier headline link; null means none
+                        // was found close enough, and the clip is skipped.
+                        string urlTitle = FindTitle(documentobject.Links, i);
+                        if (urlTitle != null && urlTitle != "テレビ朝日オンザウェブ トップページ")
                         {
                             // All five arrays grow by one together, so index t matches across them
                             // and t ends as the entry count.
@@ -76,6 +79,35 @@
                 return retData;
             }
         }
+
+        // Looks back from the matched video link for the nearest link that reads as a headline.
+        // Player links (markup containing ".wmv"), links without text and the details link are
+        // passed over. Returns null when nothing suitable lies within TitleSearchDepth links or
+        // before the start of the collection.
+        private static string FindTitle(HtmlElementCollection links, int index)
+        {
+            int j;
+            int first = Math.Max(0, index - TitleSearchDepth);
+            for (j = index - 1; j >= first; j--)
+            {
+                HtmlElement link = links[j];
+                if (string.IsNullOrEmpty(link.InnerText))
+                {
+                    continue;
+                }
+                if (link.OuterHtml.IndexOf(".wmv") > -1)
+                {
+                    continue;
+                }
+                string text = link.InnerText.ToString();
+                if (text == DetailLinkText)
+                {
+                    continue;
+                }
+                return text;
+            }
+            return null;
+        }
     }
 
 }
